A settings file can name a quality preset while its individual rendering options say something else, for instance after manual editing or when an invalid value falls back during normalization. The preset name survives, so the options menu can advertise a quality level that is not in effect. Normalized settings should report Custom in that case, leaving the options themselves and an explicit Custom choice untouched.

Normalized is a single with expression in which every member is repaired from its own value alone. That is right for ranges and enum membership, but QualityPreset is a claim about several other members, and a with initializer never checks one repaired member against another. A named preset therefore passes through even when the rendering options beside it contradict it. Normalization can cause the contradiction itself: an undefined GeometryDetail becomes GeometryDetail.Low while the preset name stays put. SettingsStore reads GeometryDetail from the configuration with its own key, so options and name probably can drift apart in a hand-edited file as well.

The check has to run on the repaired values, since a raw out-of-range value says little about what the game will use. I wrap the with expression in parentheses and pass its result to a private WithVerifiedQualityPreset. That method asks WithQualityPreset what the named preset would produce from these same options and compares the two. I could list the rendering options one by one, but that would be a second copy of the preset definition, and it would go stale when a preset gains an option. Since this is a record struct, equality already covers every member, and anything a preset leaves alone is identical on both sides. Window or colour choices should therefore not turn a preset into Custom, provided WithQualityPreset really leaves them alone, as I expect.

RenderScale needs separate care. It is a float that is probably saved and read back, and a tiny rounding difference must not cost the player the preset name. I compare it with Mathf.IsEqualApprox and substitute the expected scale before the record comparison. The returned value still carries the player's own scale, because only QualityPreset is ever replaced.

Take settings marked High whose GeometryDetail holds an undefined integer. Today the result is High with GeometryDetail.Low. With the check it is Custom with GeometryDetail.Low, assuming the High preset asks for more than Low, which its name suggests. Now take settings marked Custom whose options happen to equal a named preset. The fallback arm of WithQualityPreset returns the same options marked Custom, so the comparison succeeds and the result stays Custom, as it does today. I deliberately don't promote it, because Custom can be an explicit choice.

Callers of Normalized will notice one difference: a mismatched preset name comes back as Custom, and if they save that result, Custom is what gets stored. Tests should pin down that each named preset survives normalization unchanged, that altering one rendering option yields Custom with that option kept, and that changing only Brightness or Saturation keeps the name. Two more are worth having: a render scale off by a rounding error keeps the name, and normalizing twice gives the same result as once. It is also worth checking that GraphicsSettings.Default still normalizes to itself, because GameSettings builds on it.

@@ -189,9 +189,31 @@
         _ => this with { QualityPreset = GraphicsQualityPreset.Custom },
     };
 
-    /// <summary>Returns valid graphics options derived from this settings instance.</summary>
+    /// <summary>
+    /// Returns these options marked Custom when a rendering option differs from what the named
+    /// preset sets. Only the preset name changes, and options already marked Custom stay Custom
+    /// even when they equal a named preset.
+    /// </summary>
+    private GraphicsSettings WithVerifiedQualityPreset()
+    {
+        GraphicsSettings expected = WithQualityPreset(QualityPreset);
+
+        // The render scale is a float that may have been rounded, so it is compared with a
+        // tolerance and then left out of the exact comparison of the other options.
+        bool matches = Mathf.IsEqualApprox(RenderScale, expected.RenderScale)
+            && expected == (this with { RenderScale = expected.RenderScale });
+
+        return matches
+            ? this
+            : this with { QualityPreset = GraphicsQualityPreset.Custom };
+    }
+
+    /// <summary>
+    /// Returns valid graphics options derived from this settings instance. A named preset that
+    /// does not match the resulting rendering options becomes Custom.
+    /// </summary>
     public GraphicsSettings Normalized() =>
-        this with
+        (this with
         {
             WindowMode = IsDefined(WindowMode) ? WindowMode : WindowDisplayMode.Windowed,
             VSyncMode = IsDefined(VSyncMode) ? VSyncMode : VSyncSetting.Enabled,
@@ -210,7 +232,7 @@
             Brightness = ClampScalar(Brightness, MinBrightness, MaxBrightness, DefaultColorAdjustment),
             Contrast = ClampScalar(Contrast, MinContrast, MaxContrast, DefaultColorAdjustment),
             Saturation = ClampScalar(Saturation, MinSaturation, MaxSaturation, DefaultColorAdjustment),
-        };
+        }).WithVerifiedQualityPreset();
 
     /// <summary>Clamps a frame-rate limit to supported values.</summary>
     public static int ClampFrameRateLimit(int value) =>
